The mission tests mostly follow each mission's happy path. They barely check the limits of the rules they describe. Nothing shows that the full helicopter's fifth soldier can board once a seat is freed. Nothing shows that landing on the helipad before every crate is delivered is not a success, or that a cage hit fewer times than needed keeps its hostages. The HUD labels are also not checked halfway through unloading. Each mission should get cases at these limits, so that a regression in the rule itself is caught and not only a break in the full run.

The file drives each mission through `Play.Do` commands and reads back GameManager's counts, the HUD labels and object tags. For the soldier mission it checks the start, the moment all four have boarded, the point after 1.5 s in the safe zone where two are delivered, and the end. For cargo and convoy it checks the full successful run. A separate test covers the safe zone itself: too high means no unloading, repeated stays still unload one at a time, and exit stops the unloading. The boundaries that make each mission a puzzle sit between those checkpoints, and nothing pins them down.

For soldiers, the full-helicopter test shows that the fifth soldier in mission 2 stays tagged "Soldier" and idles once the collector reports `isFull`. The other half of that rule is untested: freeing a seat should let the waiting soldier in. If unloading in the safe zone decremented `onHeli` but never freed a slot, the collector would stay full forever. Mission 2 would then be unwinnable, and no test would notice. I want a case that fills mission 2's collector with five enter commands, lands, unloads one, exits, and fires the collector trigger for Soldier5 again. After that `onHeli` should be back at 4, `isFull` true again, and the fifth soldier tagged "Saved".

The timing of that unload matters. The safe-zone test unloads exactly one soldier when its three stay commands and waits total 0.5 s after the first stay. Job 8 shows two out after 1.5 s. So "wait 0.6" after a single stay should yield exactly one saved, since it lies between those two figures, and I use it instead of guessing a tighter one. I place the helicopter at the origin as the mission 1 tests do. Mission 2's safe zone is probably laid out the same way, but that still has to be checked when the test first runs. The stay command fires the trigger by name anyway, so the position mostly matters for the ground-height check.

In Job 8 itself, two small additions sharpen what is already there. Between boarding and landing the helicopter sits at x = 27 with four aboard. Nothing ever shows that soldiers stay aboard there. A one-second wait with `saved` still 0 and lbl_heli still "4/4" pins that unloading needs the safe zone and not just time. The wait comes before the helicopter moves to the origin, and the later waits are all measured from the stay command, so the delivery timing that follows is unaffected. At the halfway point the test already asserts `saved == 2`. Since lbl_heli shows aboard over capacity and lbl_saved shows delivered over total, both labels should read "2/4" there. Checking them catches a HUD that only refreshes at the end.

The safe-zone test gets the same treatment. After the exit it holds one saved and two aboard, so lbl_saved must read "1/4" and lbl_heli "2/4". After the final stay it has three saved and none aboard out of four, so the labels are "3/4" and "0/4". Those values follow directly from the counts the test already asserts and from mission 1's "0/4" start, so they add no new assumption about the game. Its comment about exiting and staying again stays accurate.

For cargo, Job 9 notes that success needs the helicopter itself to stay in the safe zone after the crates are in. It never tries the wrong order. A new test lands first: the helicopter goes to (25, 3, 0), the same place Job 9 uses, then a helicopter stay and a 1.2 s wait. That is the delay after which Job 9 finds MissionCompletedGUI. The expected outcome is lbl_saved "0/2", the info label inactive, state `inprogress`, and no completed screen. Then one crate is hooked and delivered and the helicopter stays again. That gives "1/2", still no prompt, still in progress. Finally the second crate goes in, and the same stay succeeds and opens the completed screen.

I use `Assert.Null(Play.Screen<MissionCompletedGUI>())` for the "no screen" checks. Job 9 and Job 8 assert the screen with `Assert.NotNull`, which implies `Play.Screen` returns null when the screen is not open. That is the natural reading, but I still have to confirm it rather than rely on it. The final stage may reach success either when the last crate arrives, because the helicopter never left the safe zone, or on the fresh stay. The assertions after the 1.2 s wait hold in both cases, so the test does not depend on which of the two the game does.

For the convoy, Job 10 says three rounds destroy the cage, and the TankRocket theory says two rockets free the hostages. What a cage does after fewer hits than it needs is untested. A cage with no damage threshold, destroyed on the first round, would still pass Job 10, because Job 10 only looks after the third round. The new test repeats Job 10's setup exactly. It picks weapon 1 and helicopter 2, places the helicopter 5 left of and 7 above the convoy, and waits 2 s with the weapon staying on the cage. Then it fires two rounds.

After those two rounds the cage should still be active, its `destroyed` object inactive, and the weapon's target still the cage's transform. Hostage1 should still have a parent and must not carry the "Soldier" tag, and lbl_saved stays "0/6". A third round then gives the state Job 10 checks: cage inactive, hostage unparented and tagged "Soldier". I assert `NotEqual("Soldier")` for the caged tag rather than a specific value, because the file never shows what a caged hostage is tagged. It only shows the tag after release. `GameObject.Find("Hostage1")` should find the hostage under the cage, since the cage is active at that point.

One edge case is the weapon's automatic fire during the waits. Job 10 already waits 2 s with the weapon attacking and then needs exactly three manual rounds. So the triggers are presumably driven only by the named commands, and the extra 0.5 s between the second and third round should not destroy the cage early. If that turns out wrong, the two-round assertions will say so clearly, which is itself useful.

To show the value with a concrete case: a soldier collector that never releases a slot would give, in the new mission 2 test, `saved` 1 and `onHeli` 3, but `isFull` stays true. The re-entry then leaves Soldier5 tagged "Soldier" and `onHeli` at 3, and the test fails on `isFull`. With a correct collector the values are 1, 3, false, and then 4 with the tag "Saved". For cargo, a game that succeeds whenever the helicopter stays in the safe zone would show `success` after the first 1.2 s wait instead of `inprogress`, and the first block fails.

The header comment lists what the file shows, so it needs a sentence naming these limit cases alongside the full runs. Otherwise a reader takes the file for happy paths only. I leave the existing test names and all existing assertions untouched, and only add checks next to them. No check is loosened. Each new test starts from `Play.StartScreen` for its mission's level, as the header promises.

Three new tests, in the soldier, cargo and convoy groups, and sharper label checks in two existing ones cover the purpose. Each mission gets its missing boundary. Every value asserted follows from counts or labels the file already establishes, or from setup copied from an existing passing test.

@@ -3,8 +3,10 @@
  * transform and fires "enter", "stay" and "exit" triggers by object name. It then reads the HUD
  * labels, the tags, and GameManager's counts and state. lbl_heli shows aboard over capacity and
  * lbl_saved shows delivered over total. The safe-zone test shows that unloading needs the
- * helicopter near the ground and stops on exit. Each test begins at Play.StartScreen for its
- * mission's level.
+ * helicopter near the ground and stops on exit. Alongside each mission's full run there are
+ * tests for its limits: a freed seat lets a waiting soldier board, landing before every crate is
+ * delivered is no success, and a cage hit fewer than three times keeps its hostages. Each test
+ * begins at Play.StartScreen for its mission's level.
  */
 using UnityEngine;
 using Xunit;
@@ -34,12 +36,18 @@
 		Assert.Equal("4/4", gm.hud.lbl_heli.Text);
 		// Soldiers are tagged "Saved" as they board, before they are delivered.
 		Assert.Equal("Saved", GameObject.Find("Soldier4").tag);
+		// Away from the safe zone nobody is unloaded, however long the helicopter waits.
+		Play.Do("wait 1");
+		Assert.Equal(0, gm.saved);
+		Assert.Equal("4/4", gm.hud.lbl_heli.Text);
 
 		gm.helicopter.transform.position = Vector3.zero;
 		// The 0.1 s wait comes between moving the helicopter and the stay. After 1.5 s in the safe
 		// zone two of the four soldiers are out, at one a second.
 		Play.Do("wait 0.1", "stay SafeZone Helicopter", "wait 1.5");
 		Assert.Equal(2, gm.saved);
+		Assert.Equal("2/4", gm.hud.lbl_saved.Text);
+		Assert.Equal("2/4", gm.hud.lbl_heli.Text);
 		Assert.Equal(GameManager.eState.inprogress, gm.State);
 		Assert.False(PluginManager.social.Achievements.ContainsKey(eAchievement.rambo));
 		// Three more seconds deliver the rest. That sets rambo and success, and the completed
@@ -77,6 +85,31 @@
 	}
 
 	[Fact]
+	public void FreedSeatLetsTheWaitingSoldierBoard()
+	{
+		Play.StartScreen(2);
+		Play.Do("tap btn_play", "wait 0.5");
+		for (int i = 1; i <= 5; i++)
+			Play.Do("enter Helicopter/soldierCollector Soldier" + i);
+		GameManager gm = CGame.gameManager;
+		GameObject fifth = GameObject.Find("Soldier5");
+		Assert.Equal("Soldier", fifth.tag);
+
+		// Staying in the safe zone for 0.6 s unloads one soldier, which frees a seat.
+		gm.helicopter.transform.position = Vector3.zero;
+		Play.Do("wait 0.1", "stay SafeZone Helicopter", "wait 0.6", "exit SafeZone Helicopter");
+		Assert.Equal(1, gm.saved);
+		Assert.Equal(3, gm.onHeli);
+		Assert.False(gm.helicopter.soldierCollector.isFull);
+
+		// The fifth soldier entering the collector again now takes the freed seat.
+		Play.Do("enter Helicopter/soldierCollector Soldier5");
+		Assert.Equal(4, gm.onHeli);
+		Assert.True(gm.helicopter.soldierCollector.isFull);
+		Assert.Equal("Saved", fifth.tag);
+	}
+
+	[Fact]
 	public void SafeZoneUnloadsOnlyNearTheGroundAndOncePerStay()
 	{
 		Play.StartScreen(1);
@@ -104,10 +137,14 @@
 		Assert.False(gm.isInSafeZone);
 		Assert.Equal(1, gm.saved);
 		Assert.Equal(2, gm.onHeli);
+		Assert.Equal("1/4", gm.hud.lbl_saved.Text);
+		Assert.Equal("2/4", gm.hud.lbl_heli.Text);
 
 		Play.Do("stay SafeZone Helicopter", "wait 1.5");
 		Assert.Equal(3, gm.saved);
 		Assert.Equal(0, gm.onHeli);
+		Assert.Equal("3/4", gm.hud.lbl_saved.Text);
+		Assert.Equal("0/4", gm.hud.lbl_heli.Text);
 		Assert.Equal(GameManager.eState.inprogress, gm.State);
 	}
 
@@ -144,6 +181,35 @@
 		Assert.Equal(GameManager.eState.inprogress, gm.State);
 
 		Play.Do("stay SafeZone Helicopter", "wait 1.2");
+		Assert.Equal(GameManager.eState.success, gm.State);
+		Assert.NotNull(Play.Screen<MissionCompletedGUI>());
+	}
+
+	[Fact]
+	public void CargoLandingBeforeEveryCrateIsDeliveredIsNoSuccess()
+	{
+		Play.StartScreen(3);
+		Play.Do("tap btn_play", "wait 0.5");
+		GameManager gm = CGame.gameManager;
+		gm.helicopter.transform.position = new Vector3(25f, 3f, 0f);
+
+		// With no crate delivered, staying in the safe zone neither succeeds nor shows the prompt.
+		Play.Do("wait 0.1", "stay SafeZone Helicopter", "wait 1.2");
+		Assert.Equal("0/2", gm.hud.lbl_saved.Text);
+		Assert.False(gm.hud.lbl_ingame_info.gameObject.activeSelf);
+		Assert.Equal(GameManager.eState.inprogress, gm.State);
+		Assert.Null(Play.Screen<MissionCompletedGUI>());
+
+		// One crate of two is still not enough.
+		Play.Do("enter hook Crate1", "stay SafeZone Crate1", "wait 0.1", "stay SafeZone Helicopter", "wait 1.2");
+		Assert.Equal("1/2", gm.hud.lbl_saved.Text);
+		Assert.False(gm.hud.lbl_ingame_info.gameObject.activeSelf);
+		Assert.Equal(GameManager.eState.inprogress, gm.State);
+		Assert.Null(Play.Screen<MissionCompletedGUI>());
+
+		// Once the second crate is delivered, the same stay succeeds.
+		Play.Do("enter hook Crate2", "stay SafeZone Crate2", "wait 0.1", "stay SafeZone Helicopter", "wait 1.2");
+		Assert.Equal("2/2", gm.hud.lbl_saved.Text);
 		Assert.Equal(GameManager.eState.success, gm.State);
 		Assert.NotNull(Play.Screen<MissionCompletedGUI>());
 	}
@@ -187,6 +253,35 @@
 		Play.Do("wait 0.1", "stay SafeZone Helicopter", "wait 6.5");
 		Assert.Equal("6/6", gm.hud.lbl_saved.Text);
 		Assert.Equal(GameManager.eState.success, gm.State);
+	}
+
+	[Fact]
+	public void CageHitTwiceKeepsItsHostages()
+	{
+		Play.StartScreen(6);
+		Play.Do("tap btn_weapon_1", "tap btn_heli_2", "tap btn_play", "wait 0.1");
+		GameManager gm = CGame.gameManager;
+		GameObject cage = GameObject.Find("Cage");
+		Cage cageScript = cage.GetComponent<Cage>();
+		gm.helicopter.transform.position = GameObject.Find("Convoy").transform.position + new Vector3(-5f, 7f, 0f);
+		Play.Do("stay Weapon Cage", "wait 2");
+
+		// Two rounds are one short: the cage stands, stays the weapon's target and still holds
+		// its hostages.
+		Play.Do("enter Cage Round", "enter Cage Round", "wait 0.5");
+		Assert.True(cage.activeInHierarchy);
+		Assert.False(cageScript.destroyed.activeInHierarchy);
+		Assert.Equal(cage.transform, gm.weapon.target);
+		GameObject hostage = GameObject.Find("Hostage1");
+		Assert.NotNull(hostage.transform.parent);
+		Assert.NotEqual("Soldier", hostage.tag);
+		Assert.Equal("0/6", gm.hud.lbl_saved.Text);
+
+		// The third round destroys it and frees the hostages.
+		Play.Do("enter Cage Round", "wait 0.5");
+		Assert.False(cage.activeInHierarchy);
+		Assert.Null(hostage.transform.parent);
+		Assert.Equal("Soldier", hostage.tag);
 	}
 
 	[Theory]
